The album loses track of the chosen daughter when its list is read again. If she is no longer in the album, her panel stays open and the buttons still send her name. If another daughter is picked while a slot is being closed, the answer drops that new choice. A re-read also jumps the list to the top even when the number of cards is unchanged. A choice should survive a re-read while she is still listed, and otherwise fall back to the first card. With nobody chosen, play, visit, result and close slot should do nothing, as invite already does.

The choice of a daughter lives in one place only, the text of labelDaughterName. OnAlbumCardClick writes item.daughterName into that label and activates goSelect. OnGame, OnInvite, OnVisit, OnResult and OnCloseSlot then read the label back and put its text into their requests. A display widget therefore holds the state that decides which daughter the server acts on, and nothing checks that state against the cards.

The gap appears in ReceiveReadAlbum. It destroys every card, builds new ones from pckReadAlbum.listAlbumInfo, and touches the label only when goSelect is inactive. If the panel is open, the method assumes the choice is still good. It never looks for a card with that name in the list it has just built.

Take an album with daughters A, B and C, where C is chosen and the panel is open. A new read brings only A and B. Under the present lines goSelect.activeSelf is true, so the label still says C, and pressing play sends C in SendSwapAlbumCharacter. Under the new lines no card named C is found, so the panel closes and the selection becomes A, which is the first card. If the read still contains C, the selection and the open panel both stay as they are.

The answer to a closed slot has the opposite fault. ParserCloseEndingSlot always deactivates goSelect, on the assumption that the chosen daughter is the one who left. OnCloseSlot copies the name before its dialog, so the request itself is right, but the player can pick another card before the answer comes. Suppose the player confirms closing A and then picks B. The answer closes B's panel, and the following read sees an inactive goSelect and puts the first card's name in the label.

I keep the selected name in its own field, szSelectedDaughter, and let labelDaughterName only display it. One small method, SetSelectedDaughter, writes both, so they cannot drift apart. I could leave the label as the store and add a lookup in ReceiveReadAlbum, but every button would still depend on whatever text the widget holds, including any text it has before the first read arrives. With the field, the state before the first read is plainly empty.

I prefer a name to a reference to the selected AlbumCardItem. The cards are destroyed on each read, so a reference would point to a dead object and would have to be looked up again by name anyway. The requests also take the name, which means it already serves as the key. This assumes that names are unique within one album, which is probably so, because the server receives nothing else from these buttons to tell two daughters apart.

For the slot answer, I record the name when the player presses OK and the request goes out. ParserCloseEndingSlot then clears the selection only if it matches the recorded name. In the example with A and B, the panel for B stays open, and the read that follows confirms that B is still listed. If the closed daughter is the selected one, the panel closes as it does now, and the selection is also emptied, so no button can send her name before the new list arrives.

I considered removing the panel handling from ParserCloseEndingSlot altogether, since the next read would notice the missing card. That would leave a short period in which the panel still offers actions on a daughter the server has already removed. The comparison costs one field and closes that period. If an answer arrives without a recorded name, the check after the read still repairs the selection.

The empty case also needs attention. OnInvite returns when the label is empty, but the other four buttons do not. With an empty album and no open panel, ReceiveReadAlbum sets the label to string.Empty. OnGame then calls SendSwapAlbumCharacter with an empty name and closes the window through GameAlbum, while OnCloseSlot opens a confirmation with no name in it. Under the new lines each of them plays the button sound and returns, so nothing is sent and the window stays open.

In OnVisit the check has to come before the two flags are raised. Otherwise bEndingChildRoomVisit and bEndingChildVisitInAlbum would be true with no visit in progress. In OnResult it also comes before the flag is cleared, so a press that does nothing leaves no trace. The order of flags and requests for a chosen daughter is the same as before.

The default choice must survive. The comment in ReceiveReadAlbum says that the tutorial invites and swaps without picking a card, so the first daughter has to be the target while the panel is closed. RestoreSelection keeps that rule: with goSelect inactive it always takes the first card, or an empty name when there are no cards. It only adds the check for an open panel.

Scrolling belongs to the same problem, because a player who keeps the selection but is thrown back to the top has still lost the place. ReceiveReadAlbum calls scrollAlbum.ResetPosition on every read. I make that happen when the tab has been opened through OnToAlbum, or when the number of cards has changed. With nine cards before and nine after, the grid has the same number of cells, so the old offset still fits. With nine before and eight after, the list returns to the top as it does today, because the old offset might point past the end.

Nothing changes in the requests themselves: the same calls go out with the same arguments whenever a daughter is selected. labelDaughterName stays a public field and still shows the selected name. One thing still has to be checked: if other code writes to that label directly to choose a daughter, the write would no longer reach the buttons. The header comment has to change too, because it says that the label is the only store of the selection.

Tests should pin down the selection after a read: kept when the daughter is listed, moved to the first card with the panel closed when she is gone, and empty for an empty album. Another case should confirm closing A, pick B, deliver the answer and expect B to remain selected. The four buttons should send no request without a selection, and OnGame should leave the window open. For scrolling, a re-read with an equal count should keep the offset, while opening the tab or a changed count should reset it. I know of a story test that clicks btnAlbumTab and then btnClose, and that path should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the album window with two tabs. Opening a tab sends a read request, and ReceiveReadAlbum
  * or ReceiveReadCollection then rebuilds the view from the static packets stored by SetAlbumData
- * and SetCollectionData. The selected daughter is kept only as labelDaughterName.text, and the
- * play, invite, visit, result and close-slot buttons send that name to the server.
+ * and SetCollectionData. The selected daughter is kept by name in szSelectedDaughter and shown in
+ * labelDaughterName; each album read checks her against the new cards. The play, invite, visit,
+ * result and close-slot buttons send that name to the server and do nothing when it is empty.
  * nJobCollectionEnding carries an ending id from EndingJobCollectionShow through Show to
  * ReceiveReadCollection, which shows that job once and clears it. LoadIllust fetches ending
  * illustrations into the shared dicIllust cache.
@@ -68,6 +69,20 @@
 	/// Ending id whose job card should open on the next collection read; 0 means none.
 	/// </summary>
 	int nJobCollectionEnding = 0;
+	/// <summary>
+	/// Name of the daughter the album buttons act on; empty when there is none. Change it through
+	/// SetSelectedDaughter, which also updates labelDaughterName.
+	/// </summary>
+	string szSelectedDaughter = string.Empty;
+	/// <summary>
+	/// Name sent with the last close-slot request, so the answer can tell whether the selected
+	/// daughter is the one who left.
+	/// </summary>
+	string szClosingDaughter = string.Empty;
+	/// <summary>
+	/// True when the next album read has to start the list from the top.
+	/// </summary>
+	bool bResetAlbumScroll = true;
 
 	void Awake()
 	{
@@ -165,6 +180,8 @@
 
 	public void OnToAlbum()
 	{
+		// Opening the tab starts from the top; later reads keep the scroll position if they can.
+		bResetAlbumScroll = true;
 		goAlbum.SetActive(true);
 		ngAlbumCollection.gameObject.SetActive(false);
 		// The grid is refilled only when ReceiveReadAlbum runs while the window is active.
@@ -214,8 +231,26 @@
 		if (!gameObject.activeInHierarchy)
 			return;
 
-		// DestroyImmediate removes the old cards before Reposition below; Reposition runs in the
-		// same frame and would otherwise still lay them out.
+		int nOldCount = listAlbumCard.Count;
+		RebuildAlbumCards();
+		RestoreSelection();
+
+		// Shown as cards over slots, for example 3 / 5.
+		labelAlbumCount.text = string.Format("{0} / {1}", listAlbumCard.Count, Managers.FamilyData.sEndingSlotCount);
+		gridAlbum.Reposition();
+
+		// The same number of cards fills the same cells, so the old scroll offset still fits.
+		// After any other change it could point past the end of the list.
+		if (bResetAlbumScroll || listAlbumCard.Count != nOldCount)
+			scrollAlbum.ResetPosition();
+		bResetAlbumScroll = false;
+	}
+
+	// 앨범 카드를 모두 지우고 마지막 응답으로 다시 만든다.
+	void RebuildAlbumCards()
+	{
+		// DestroyImmediate removes the old cards before ReceiveReadAlbum calls Reposition, which
+		// runs in the same frame and would otherwise still lay them out.
 		foreach (AlbumCardItem item in listAlbumCard)
 			DestroyImmediate(item.gameObject);
 		listAlbumCard.Clear();
@@ -231,15 +266,39 @@
 			UIEventListener.Get(item.gameObject).onClick = OnAlbumCardClick;
 			listAlbumCard.Add(item);
 		}
+	}
+
+	// 고른 딸이 아직 앨범에 있으면 그대로 두고, 없으면 선택 창을 닫고 첫 딸로 돌아간다.
+	void RestoreSelection()
+	{
+		if (goSelect.activeSelf && HasAlbumCard(szSelectedDaughter))
+			return;
 
 		// 아직 고르지 않았으면 첫 딸 (튜토리얼은 고르지 않고 바로 초대, 교대한다)
-		if (!goSelect.activeSelf)
-			labelDaughterName.text = listAlbumCard.Count > 0 ? listAlbumCard[0].daughterName : string.Empty;
-
-		// Shown as cards over slots, for example 3 / 5.
-		labelAlbumCount.text = string.Format("{0} / {1}", listAlbumCard.Count, Managers.FamilyData.sEndingSlotCount);
-		gridAlbum.Reposition();
-		scrollAlbum.ResetPosition();
+		goSelect.SetActive(false);
+		SetSelectedDaughter(listAlbumCard.Count > 0 ? listAlbumCard[0].daughterName : string.Empty);
+	}
+
+	bool HasAlbumCard(string szName)
+	{
+		foreach (AlbumCardItem item in listAlbumCard)
+		{
+			if (item.daughterName == szName)
+				return true;
+		}
+		return false;
+	}
+
+	void SetSelectedDaughter(string szName)
+	{
+		szSelectedDaughter = szName;
+		labelDaughterName.text = szName;
+	}
+
+	// 버튼이 쓸 딸이 있다.
+	bool IsDaughterSelected()
+	{
+		return !string.IsNullOrEmpty(szSelectedDaughter);
 	}
 
 	public void ReceiveReadCollection()
@@ -268,7 +327,7 @@
 	{
 		Managers.Audio.PushButtonSnd();
 		AlbumCardItem item = go.GetComponent<AlbumCardItem>();
-		labelDaughterName.text = item.daughterName;
+		SetSelectedDaughter(item.daughterName);
 		goSelect.SetActive(true);
 	}
 
@@ -282,7 +341,11 @@
 	public void OnGame()
 	{
 		Managers.Audio.PushButtonSnd();
-		Managers.Packet.SendSwapAlbumCharacter(labelDaughterName.text);
+		// Without a daughter there is nobody to swap to, so the window stays open.
+		if (!IsDaughterSelected())
+			return;
+
+		Managers.Packet.SendSwapAlbumCharacter(szSelectedDaughter);
 		// The window closes right after the request is sent, without waiting for the answer.
 		GameAlbum();
 	}
@@ -298,8 +361,8 @@
 	public void OnInvite()
 	{
 		Managers.Audio.PushButtonSnd();
-		// An empty label means no daughter is chosen, as with an empty album.
-		if (labelDaughterName.text == string.Empty)
+		// No daughter is selected, as with an empty album.
+		if (!IsDaughterSelected())
 			return;
 
 		// A negative number means every invite place is taken.
@@ -317,7 +380,7 @@
 		if (myself != null && myself.entityGO != null)
 			pos = myself.entityGO.transform.position;
 
-		Managers.Packet.SendInviteRoomListInsert(inviteNum, 1, Managers.FamilyData.Userid, Managers.FamilyData.FamilyName, labelDaughterName.text, pos.x, pos.z, 0);
+		Managers.Packet.SendInviteRoomListInsert(inviteNum, 1, Managers.FamilyData.Userid, Managers.FamilyData.FamilyName, szSelectedDaughter, pos.x, pos.z, 0);
 		Show(false);
 	}
 
@@ -325,42 +388,60 @@
 	public void OnVisit()
 	{
 		Managers.Audio.PushButtonSnd();
+		// Checked before the flags, so they are never raised without a visit.
+		if (!IsDaughterSelected())
+			return;
+
 		// Both flags are raised before the two requests; OnResult sends the same ending request
 		// with bEndingChildRoomVisit cleared instead.
 		bEndingChildRoomVisit = true;
 		Managers.FriendRoomData.bEndingChildVisitInAlbum = true;
-		Managers.Packet.sendEndingReadSingleEnding(Managers.FamilyData.Userid, labelDaughterName.text);
-		Managers.Packet.SendFriendDBInfoAll(Managers.FamilyData.Userid, labelDaughterName.text);
+		Managers.Packet.sendEndingReadSingleEnding(Managers.FamilyData.Userid, szSelectedDaughter);
+		Managers.Packet.SendFriendDBInfoAll(Managers.FamilyData.Userid, szSelectedDaughter);
 	}
 
 	// 고른 딸의 엔딩 결과를 본다 (응답 ParserReadBrowse -> NGEndingResult).
 	public void OnResult()
 	{
 		Managers.Audio.PushButtonSnd();
+		if (!IsDaughterSelected())
+			return;
+
 		bEndingChildRoomVisit = false;
-		Managers.Packet.sendEndingReadSingleEnding(Managers.FamilyData.Userid, labelDaughterName.text);
+		Managers.Packet.sendEndingReadSingleEnding(Managers.FamilyData.Userid, szSelectedDaughter);
 	}
 
 	// 고른 딸을 앨범에서 내린다.
 	public void OnCloseSlot()
 	{
 		Managers.Audio.PushButtonSnd();
+		if (!IsDaughterSelected())
+			return;
+
 		// The name is copied before the dialog, so the slot closed is the one confirmed even if
-		// the label changes in the meantime.
-		string szName = labelDaughterName.text;
+		// the selection changes in the meantime.
+		string szName = szSelectedDaughter;
 		NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get(StringKey.AlbumCloseSlot), szName), NGMessageBox.eMessageBoxType.okeycancel, (param) =>
 		{
 			// Only OK sends the request; cancel does nothing.
 			if (param == NGMessageBox.eMessageBoxType.okey)
+			{
+				szClosingDaughter = szName;
 				Managers.Packet.sendCloseEndingSlot(szName);
+			}
 		});
 	}
 
 	public void ParserCloseEndingSlot()
 	{
-		// The selection closes because that daughter has left the album, and the album is then
-		// read again.
-		goSelect.SetActive(false);
+		// The selection closes only if it is the daughter who has left the album; another one
+		// picked since the request stays selected. The album is then read again.
+		if (szSelectedDaughter == szClosingDaughter)
+		{
+			goSelect.SetActive(false);
+			SetSelectedDaughter(string.Empty);
+		}
+		szClosingDaughter = string.Empty;
 		Managers.Packet.sendEndingReadAlbum(Managers.FamilyData.Userid);
 	}
 
